The print test helpers can only count how often a sequence of bytes occurs in what a printer received. They cannot show where it occurs, so a test cannot check that commands arrive in the right order. For example, it cannot check that the cut comes after the receipt text, or that a reprint marker comes before the order it belongs to. A receipt with its lines shuffled still passes every count.

The helpers should let tests find where expected text first appears and check that several pieces appear one after another. When the order is wrong, a failing assertion should say which piece is out of place.

The shared print helpers turn expected text into the bytes a printer would receive, through `Bytes`. `Count` then slides over every start position and counts matches, overlapping ones included. Tests use this as `Assert.Equal(1, PrintTest.Count(data, "续打"))` or poll until a count is above zero. That answers "how many times", but it throws away where each match sits. Nothing in the helpers can say whether the paper cut was sent after the text, or whether the cash drawer command follows the beep.

This gap matters for this file in particular. `Receipt` is built as a fixed sequence of text, barcode, QR, picture, beep, cut and drawer lines. The printer stand-in records the raw stream, so order is exactly what a test of the printing pipeline wants to check. A printer that reordered or duplicated lines would still pass every count-based check as long as each piece appears the expected number of times.

I want to add three things next to `Count`. The first is a position lookup, `IndexOf`, that returns the first start at or after a given offset, or -1. The second is an order check, `InOrder`, that says whether a list of pieces appears one after another. The third is a companion, `MissingInOrder`, that names the first piece that breaks the order, or returns null. A test can then write `Assert.Null(PrintTest.MissingInOrder(data, ...))`, and a failure prints the offending text instead of a bare `False`.

Each lookup needs a string form and a byte-array form, just as `Count` does. The comment on `Bytes` already warns that ¥ becomes the single byte A5, so text containing it has to be built with `Gb` directly. The string overloads go through `Bytes` and carry the same limitation. The byte-array overloads (`IndexOf(byte[], byte[], int)`, `InOrder(byte[], params byte[][])`, and a core `FirstOutOfOrder` that returns an index) exist so such pieces can still be placed in a sequence. I will extend the comment on `Bytes` to say the caveat applies to these helpers as well.

For the order check I take the earliest match of each piece, starting just past the end of the previous match. Greedy earliest matching is correct for this kind of subsequence test. If any placement of the pieces in order exists, taking each one as early as possible leaves the most room for the rest, so the greedy scan finds a placement whenever one exists.

Starting the next search at the end of the previous match, not one byte after its start, means one occurrence can never satisfy two entries. `InOrder(data, "续打", "续打")` should demand two separate reprint markers, not one counted twice. That rule is deliberately stricter than `Count`'s overlap behaviour. Counting overlaps answers a different question, and I leave `Count` as it is.

I considered another approach suggested by the existing code: calling `Count` on slices of `data` taken with `Skip` and `Take` and comparing totals. That would still not give positions, and it allocates a new sequence per probe. A small private `MatchesAt` that compares bytes in place serves both the new scan and `Count`. So `Count` keeps its loop and its bounds `i + pattern.Length <= data.Length`, and only the match test changes from `data.Skip(i).Take(pattern.Length).SequenceEqual(pattern)` to `MatchesAt(data, pattern, i)`. The two are equivalent for every i the loop reaches. The slice is exactly `pattern.Length` long there, and an empty pattern matches in both, so `Count` with an empty pattern still gives `data.Length + 1`. The comment about "aa" in "aaa" giving 2 stays true.

Here is an example with data = `Bytes("abab")`. Today `Count(data, "ab")` gives 2 and that is all a test can learn. With the new lines, `IndexOf(data, "ab")` gives 0 and `IndexOf(data, "ab", 1)` gives 2. `InOrder(data, "ab", "ab")` is true. `InOrder(data, "ab", "ab", "ab")` is false, and `MissingInOrder` returns "ab".

A second example shows the non-overlap rule. On the same data, "aba" and "ba" each count 1, so two count checks both pass. `InOrder(data, "aba", "ba")` is false, however, because "aba" ends at position 3 and no "ba" starts at or after 3.

Edge cases. A negative `from` is clamped to 0 with `Math.Max`, so callers cannot index before the array. A `from` past the end simply finds nothing and returns -1 through the loop bound. An empty piece is found at the current cursor, so it never breaks the order, which matches `Count` treating empty as matching everywhere. An empty list of pieces is trivially in order: `FirstOutOfOrder` returns -1 and `MissingInOrder` returns null. Null text would throw inside `Bytes`, as it does in `Count` today, so no new failure mode appears.

Overload resolution needs a look. `InOrder(data, "a", "b")` binds to the `params string[]` form and `InOrder(data, bytesA, bytesB)` to the `params byte[][]` form. A single byte array expands into the byte form, since it cannot convert to `string[]`. The new `IndexOf` overloads take `from` as an optional parameter, so `IndexOf(data, "x")` and `IndexOf(data, bytes)` both work. None of this touches `NetPrinterStandIn`, the static constructor, `UsePrinter` or `CopyExample`. Existing callers keep calling `Count`, `Bytes`, `Gb`, `Cmd` and `Receipt` with unchanged results. `System.Linq` is already imported for the `Select` in the string form of `MissingInOrder`, and `Math.Max` comes from `System`.

The file's header comment describes `Bytes` and `Count`, so I will extend it to mention that the helpers also locate text and check order. Tests that use this should pin down a few behaviours. The receipt's text precedes its cut command, which precedes the drawer command. A reversed pair is reported by name through `MissingInOrder`. Two required occurrences of a marker fail when only one was printed. A ¥-bearing line is placed correctly when passed as `Gb` bytes through the byte-array overload.

@@ -4,7 +4,9 @@
  * the port accepts connections. Received rereads that file on every call. PrintTest's static
  * constructor draws the black test.png that the Receipt's [pic] line names, before any PrintTest
  * member is used. Bytes and Count turn expected text into the bytes a printer receives and count
- * every occurrence, overlapping ones included.
+ * every occurrence, overlapping ones included. IndexOf finds where a piece first appears, and
+ * InOrder / MissingInOrder check that several pieces arrive one after another, so tests can check
+ * the order of commands and not only how often they occur.
  */
 using System;
 using System.Diagnostics;
@@ -99,7 +101,8 @@
     {
         // For example, "\x1dkI" stays 1D 6B 49, and each Chinese character becomes its GB18030
         // bytes. Note that ¥ (below 256) becomes the single byte A5, so GB18030 text containing it
-        // must be built with Gb directly.
+        // must be built with Gb directly. The same holds for the string forms of Count, IndexOf and
+        // InOrder; pass such pieces to their byte[] forms instead.
         return text.SelectMany(c => c < 256 ? new[] { (byte)c } : Gb.GetBytes(c.ToString())).ToArray();
     }
 
@@ -122,12 +125,73 @@
         return Count(data, Bytes(text));
     }
 
+    /// <summary>
+    /// The position of the first occurrence of text at or after from, or -1 when there is none.
+    /// </summary>
+    public static int IndexOf(byte[] data, string text, int from = 0)
+    {
+        return IndexOf(data, Bytes(text), from);
+    }
+
+    public static int IndexOf(byte[] data, byte[] pattern, int from = 0)
+    {
+        for (int i = Math.Max(from, 0); i + pattern.Length <= data.Length; i++)
+            if (MatchesAt(data, pattern, i)) return i;
+        return -1;
+    }
+
     public static int Count(byte[] data, byte[] pattern)
     {
         int count = 0;
         // Every start position is tried, so overlapping matches count: "aa" in "aaa" gives 2.
         for (int i = 0; i + pattern.Length <= data.Length; i++)
-            if (data.Skip(i).Take(pattern.Length).SequenceEqual(pattern)) count++;
+            if (MatchesAt(data, pattern, i)) count++;
         return count;
     }
+
+    /// <summary>
+    /// True when every text appears in data in the given order, each one starting after the
+    /// previous match ends.
+    /// </summary>
+    public static bool InOrder(byte[] data, params string[] texts)
+    {
+        return MissingInOrder(data, texts) == null;
+    }
+
+    public static bool InOrder(byte[] data, params byte[][] patterns)
+    {
+        return FirstOutOfOrder(data, patterns) < 0;
+    }
+
+    /// <summary>
+    /// The first of texts that does not follow the ones before it, or null when all appear in
+    /// order. Handy in Assert.Null, whose failure then names the piece that is out of place.
+    /// </summary>
+    public static string MissingInOrder(byte[] data, params string[] texts)
+    {
+        int index = FirstOutOfOrder(data, texts.Select(Bytes).ToArray());
+        return index < 0 ? null : texts[index];
+    }
+
+    /// <summary>The index of the first pattern not found after the ones before it, or -1.</summary>
+    public static int FirstOutOfOrder(byte[] data, params byte[][] patterns)
+    {
+        int from = 0;
+        for (int k = 0; k < patterns.Length; k++)
+        {
+            int at = IndexOf(data, patterns[k], from);
+            if (at < 0) return k;
+            // Unlike Count, matches may not overlap here: one occurrence satisfies one entry only.
+            // Taking the earliest match leaves the most room for the pieces that follow.
+            from = at + patterns[k].Length;
+        }
+        return -1;
+    }
+
+    private static bool MatchesAt(byte[] data, byte[] pattern, int at)
+    {
+        for (int j = 0; j < pattern.Length; j++)
+            if (data[at + j] != pattern[j]) return false;
+        return true;
+    }
 }
